In the deductions tab, the set of THAPF0AD fields the user can type in is spelled out again at each step: showing, collecting, checking for content and storing. Nothing ties these lists together, so a field missed in one of them is silently lost, or typed data is reported as nothing to save. Each field should be declared once, with whether it is entered or only calculated, and every step should follow that declaration. What the tab shows, returns and stores, and the order of writing, must stay exactly as today.

The tab deals with fourteen fields of THAPF0AD, and the array campos names all of them. Its comment says that descriptions, bases and percentages are typed in, while amounts and deductions come from CalculaJ1910. That distinction is the most important fact about each field, yet it exists only as prose. The array is a flat list of strings, so no code can ask it which fields are entered.

Because the array cannot answer, the save side answers for itself, three times. GuardarDeduccion copies eight text boxes into eight properties of pDeduccion. Right below, it names the same eight boxes in an inline array to see whether any holds text. GuardarCamposManuales then pairs the eight field names with the eight properties once more. Counting campos, every entered field is therefore written out in four separate places.

None of those places checks another, and the compiler cannot help. If a ninth field is added to campos and its assignment is forgotten, it shows on load but its typed value never reaches pDeduccion. If it is left out of the inline array, a user who fills only that box may get false from GuardarDeduccion, as if there were nothing to keep. If the ModificarCampo call is missing, the value is collected and then dropped. All three mistakes are silent.

I want a single declaration per field that carries the name and, for entered fields, how to read and how to set the matching property. A small private nested class, CampoDeduccion, does this with two delegates. A calculated field uses the constructor that takes only the name, so it has no delegates, and that absence is what marks it as display only. The comment's rule becomes something the code can test.

The obvious alternative is to derive everything from the name: INDESC to Indesc, INBASE to Inbase, by reflection. The names do match that pattern today, so it would be shorter. I reject it because a renamed property would then compile and fail only when the tab is used. With lambdas such as d => d.Indesc the compiler checks every property, and the pairing stays readable in the table.

Another option is two arrays, one for entered and one for calculated fields. Loading currently walks the fields in the order of campos, with each group's amounts right after its inputs. Joining two arrays would change the order in which the boxes are filled, and a handler on those boxes could conceivably notice. I keep one table in the present order and take camposIntroducidos from it with Array.FindAll, which preserves relative order. It has to be declared after campos, since static fields initialise in textual order.

The filtered order matters for storing too. GuardarCamposManuales writes INDESC, INBASE, INTIPO, CEDESC, CEBASE, GFDESC, GFBASE, GFTIPO. Dropping the calculated entries from campos yields exactly that sequence, so the ModificarCampo calls keep their order and arguments. There is no CETIPO in any of the present lists, and I do not invent one; the table makes that asymmetry plain instead of making it look like an omission.

Loading already finds each box through Controls.Find with the prefix txt0 and takes the first match. I move that lookup into CuadroCampo and use it for saving as well. This is safe as far as names go: loading indexes the result with [0] for all fourteen fields, so each one must already be found under that name. The save side then reads the box that the load side filled.

There is one subtlety with types. Controls.Find gives a Control, whereas the present save code reads Text from TextBoxConFormato variables. If that class hides Text instead of overriding it, reading through Control could give another string. I probably worry too much, but a cast to TextBoxConFormato when collecting keeps the same member in play. The eight boxes already sit in an array of that type, so the cast holds. On loading I leave the assignment through Control, as it is now.

GuardarDeduccion must not return at the first box with text. Today all eight properties are set before the check begins, so a caller that gets true also gets a complete pDeduccion. Merging both steps into one loop makes an early return tempting and wrong: the later properties would keep old values. I therefore record the finding in hayDatos, let the loop finish, and return afterwards. With nothing typed, control falls through to the lines that follow, as before.

Take a user who types only 1500 in txt0CEBASE. Under the present lines Cebase becomes "1500", the other seven properties become empty strings, and the inline array reaches its fifth box and returns true. Under the new lines the fifth pass sets Cebase to "1500" and hayDatos to true, the remaining three passes assign empty strings, and the result is true. Storing then sends "1500" for CEBASE and an empty string for each of the other seven fields, in both versions.

On loading, suppose the record has "0" in both INBASE and INDESC. At present INBASE goes blank because its name does not end in DESC and Val gives 0, while INDESC shows "0" because descriptions are exempt. EsDescripcion holds that same ordinal suffix test, so both results stay. I keep it as a name test instead of another constructor argument, since every description already follows the suffix and an extra flag could contradict it.

A property of pDeduccion may still be null when GuardarCamposManuales runs, and today each one falls back to an empty string. That fallback moves into CampoDeduccion.Leer, so it is written once and covers all entered fields. The catch after the writes stays where it is, and the loop runs inside the same try, so a failing ModificarCampo is handled just as now. The public methods keep their signatures, and Hapf00UtilFunciones, which only tests whether a control is of this class, is unaffected.

Tests should pin the contract and not the table. Filling each of the eight boxes alone should give true and the right property; spaces alone should count as no data. Filling the first box and the last should set both Indesc and Gftipo, which guards against an early return. A store with null properties should write empty strings in the present field order. A load should blank a zero base but keep a description of "0", and the six calculated fields should never be written by the tab.

@@ -29,12 +29,32 @@
         public event DedEjerAntClickHandler DedEjerAntClick;
 
         /// <summary>
-        /// Campos de THAPF0AD que muestra la pestaña (los de descripción, base y porcentaje se
-        /// introducen; los de importe y deducción los calcula CalculaJ1910).
-        /// </summary>
-        private static readonly string[] campos = { "INDESC", "INBASE", "INTIPO", "INIMPO", "INDEDU",
-                                                    "CEDESC", "CEBASE", "CEIMPO", "CEDEDU",
-                                                    "GFDESC", "GFBASE", "GFTIPO", "GFIMPO", "GFDEDU" };
+        /// Campos de THAPF0AD que muestra la pestaña. Los de descripción, base y porcentaje se
+        /// introducen y llevan la propiedad de la deducción que les corresponde; los de importe y
+        /// deducción los calcula CalculaJ1910 y sólo se muestran.
+        /// </summary>
+        private static readonly CampoDeduccion[] campos =
+        {
+            new CampoDeduccion("INDESC", d => d.Indesc, (d, v) => d.Indesc = v),
+            new CampoDeduccion("INBASE", d => d.Inbase, (d, v) => d.Inbase = v),
+            new CampoDeduccion("INTIPO", d => d.Intipo, (d, v) => d.Intipo = v),
+            new CampoDeduccion("INIMPO"),
+            new CampoDeduccion("INDEDU"),
+            new CampoDeduccion("CEDESC", d => d.Cedesc, (d, v) => d.Cedesc = v),
+            new CampoDeduccion("CEBASE", d => d.Cebase, (d, v) => d.Cebase = v),
+            new CampoDeduccion("CEIMPO"),
+            new CampoDeduccion("CEDEDU"),
+            new CampoDeduccion("GFDESC", d => d.Gfdesc, (d, v) => d.Gfdesc = v),
+            new CampoDeduccion("GFBASE", d => d.Gfbase, (d, v) => d.Gfbase = v),
+            new CampoDeduccion("GFTIPO", d => d.Gftipo, (d, v) => d.Gftipo = v),
+            new CampoDeduccion("GFIMPO"),
+            new CampoDeduccion("GFDEDU")
+        };
+
+        /// <summary>
+        /// Los de campos que se introducen, en el mismo orden (debe declararse después de campos).
+        /// </summary>
+        private static readonly CampoDeduccion[] camposIntroducidos = Array.FindAll(campos, c => c.SeIntroduce);
 
         public HapfJ1910DeduccionActividadesEconomicas()
         {
@@ -52,6 +72,14 @@
         }
 
         /// <summary>
+        /// Cuadro de texto de la pestaña que muestra el campo.
+        /// </summary>
+        private Control CuadroCampo(CampoDeduccion pCampo)
+        {
+            return Controls.Find("txt0" + pCampo.Nombre, true)[0];
+        }
+
+        /// <summary>
         /// Estado del registro THAPF0AD de la actividad del estado actual.
         /// </summary>
         private static void EstadoDeduccion(Estado pEstadoActividad)
@@ -84,13 +112,13 @@
 
                 bool existe = Hapf00Puente.NumeroRegistrosTabla(Hapf00Declaraciones.Carpeta00.thapf0AD) > 0;
                 Dictionary<string, object> registro = existe ? Hapf00Puente.Tabla(Hapf00Declaraciones.Carpeta00.thapf0AD) : null;
-                foreach (string campo in campos)
+                foreach (CampoDeduccion campo in campos)
                 {
-                    string valor = existe ? Convert.ToString(registro[campo], CultureInfo.CurrentCulture) : string.Empty;
+                    string valor = existe ? Convert.ToString(registro[campo.Nombre], CultureInfo.CurrentCulture) : string.Empty;
                     // Empty amounts are shown blank rather than as zero.
-                    if (!campo.EndsWith("DESC", StringComparison.Ordinal) && HAPFUtilFunciones.Val(valor) == 0)
+                    if (!campo.EsDescripcion && HAPFUtilFunciones.Val(valor) == 0)
                         valor = string.Empty;
-                    Controls.Find("txt0" + campo, true)[0].Text = valor;
+                    CuadroCampo(campo).Text = valor;
                 }
             }
             finally
@@ -105,18 +133,17 @@
         /// </summary>
         public bool GuardarDeduccion(Hapf00DeduccionActividadEconomica pDeduccion)
         {
-            pDeduccion.Indesc = txt0INDESC.Text;
-            pDeduccion.Inbase = txt0INBASE.Text;
-            pDeduccion.Intipo = txt0INTIPO.Text;
-            pDeduccion.Cedesc = txt0CEDESC.Text;
-            pDeduccion.Cebase = txt0CEBASE.Text;
-            pDeduccion.Gfdesc = txt0GFDESC.Text;
-            pDeduccion.Gfbase = txt0GFBASE.Text;
-            pDeduccion.Gftipo = txt0GFTIPO.Text;
-
-            foreach (TextBoxConFormato texto in new TextBoxConFormato[] { txt0INDESC, txt0INBASE, txt0INTIPO, txt0CEDESC, txt0CEBASE, txt0GFDESC, txt0GFBASE, txt0GFTIPO })
-                if (!string.IsNullOrEmpty(texto.Text.Trim()))
-                    return true;
+            // Se recorren todos aunque ya haya datos: pDeduccion debe quedar completa.
+            bool hayDatos = false;
+            foreach (CampoDeduccion campo in camposIntroducidos)
+            {
+                string valor = ((TextBoxConFormato)CuadroCampo(campo)).Text;
+                campo.Asignar(pDeduccion, valor);
+                if (!string.IsNullOrEmpty(valor.Trim()))
+                    hayDatos = true;
+            }
+            if (hayDatos)
+                return true;
 
             Estado estadoOld = new Estado();
             try
@@ -143,14 +170,8 @@
                 EstadoDeduccion(estadoOld);
                 Dictionary<string, object> registro = Hapf00Puente.Tabla(Hapf00Declaraciones.Carpeta00.thapf0AD);
 
-                Hapf00Puente.ModificarCampo("THAPF0AD", registro, "INDESC", pDeduccion.Indesc ?? string.Empty);
-                Hapf00Puente.ModificarCampo("THAPF0AD", registro, "INBASE", pDeduccion.Inbase ?? string.Empty);
-                Hapf00Puente.ModificarCampo("THAPF0AD", registro, "INTIPO", pDeduccion.Intipo ?? string.Empty);
-                Hapf00Puente.ModificarCampo("THAPF0AD", registro, "CEDESC", pDeduccion.Cedesc ?? string.Empty);
-                Hapf00Puente.ModificarCampo("THAPF0AD", registro, "CEBASE", pDeduccion.Cebase ?? string.Empty);
-                Hapf00Puente.ModificarCampo("THAPF0AD", registro, "GFDESC", pDeduccion.Gfdesc ?? string.Empty);
-                Hapf00Puente.ModificarCampo("THAPF0AD", registro, "GFBASE", pDeduccion.Gfbase ?? string.Empty);
-                Hapf00Puente.ModificarCampo("THAPF0AD", registro, "GFTIPO", pDeduccion.Gftipo ?? string.Empty);
+                foreach (CampoDeduccion campo in camposIntroducidos)
+                    Hapf00Puente.ModificarCampo("THAPF0AD", registro, campo.Nombre, campo.Leer(pDeduccion));
             }
             catch (Exception e)
             {
@@ -168,5 +189,54 @@
             if (DedEjerAntClick != null)
                 DedEjerAntClick();
         }
+
+        /// <summary>
+        /// Campo de THAPF0AD que muestra la pestaña. Si se introduce, sabe además leer y asignar la
+        /// propiedad de Hapf00DeduccionActividadEconomica que le corresponde.
+        /// </summary>
+        private sealed class CampoDeduccion
+        {
+            private readonly string nombre;
+            private readonly Func<Hapf00DeduccionActividadEconomica, string> leer;
+            private readonly Action<Hapf00DeduccionActividadEconomica, string> asignar;
+
+            /// <summary>
+            /// Campo calculado, que sólo se muestra.
+            /// </summary>
+            public CampoDeduccion(string pNombre)
+                : this(pNombre, null, null)
+            {
+            }
+
+            /// <summary>
+            /// Campo que se introduce en la pestaña.
+            /// </summary>
+            public CampoDeduccion(string pNombre, Func<Hapf00DeduccionActividadEconomica, string> pLeer,
+                                  Action<Hapf00DeduccionActividadEconomica, string> pAsignar)
+            {
+                nombre = pNombre;
+                leer = pLeer;
+                asignar = pAsignar;
+            }
+
+            public string Nombre { get { return nombre; } }
+
+            public bool EsDescripcion { get { return nombre.EndsWith("DESC", StringComparison.Ordinal); } }
+
+            public bool SeIntroduce { get { return asignar != null; } }
+
+            /// <summary>
+            /// Valor del campo en pDeduccion, vacío si no se ha asignado.
+            /// </summary>
+            public string Leer(Hapf00DeduccionActividadEconomica pDeduccion)
+            {
+                return leer(pDeduccion) ?? string.Empty;
+            }
+
+            public void Asignar(Hapf00DeduccionActividadEconomica pDeduccion, string pValor)
+            {
+                asignar(pDeduccion, pValor);
+            }
+        }
     }
 }
